The skull's Update loop in GOM repeats itself a lot. Every key and completion check restates the same "not completed and started" condition. The player 1 and player 2 completion branches are near copies that differ only in the player number and the start object. The two game-over checks run the same hide code twice. That makes the rules for how a round ends hard to read and easy to get out of step when one branch is edited. I want the logic tidied so each rule appears once, with behaviour unchanged for players, other scripts and the existing tests.

Update does three related things, and each carries visible duplication. First, the Z and Return key handlers each test `completed == false && start == true` before rotating by 5 or -5 degrees about Y. Second, two threshold checks on `transform.rotation.y` test the same guard again. Each runs a five-step body: set completed, record playerStart, restore ogRot, activate a start object, set `PlayerChoice.autoSend`. Only the player number (1 or 2) and the start object (player1Start or player2Start) differ between those bodies. Third, at the end of the frame, `player1.GetGameOver()` and `player2.GetGameOver()` each guard an identical pair of `SetActive(false)` calls on wave and cursor.

There is no bug, just repetition. If someone later adds a step to one completion branch, such as playing a sound or touching a spotlight, they have to remember the other branch. The guard written four times also hides the simple fact that nothing in the input-and-completion phase happens before BoolSwitch has run or after completion.

I plan to wrap the key handlers and the two threshold checks in one `if (completed == false && start == true)` block. Inside it, the key checks only test the key, and the threshold checks only compare `rotation.y`. The second threshold check becomes an `else if`. That is safe because the first branch sets completed, so in the old code the second check could never fire in the same frame once the first had. The `else if` just says so directly. Order inside the frame stays the same: Z is applied, then Return, then the thresholds are read from the resulting rotation. Nothing in the guard changes between those steps, so one outer test gives the same result as four inner ones.

The shared completion body moves into a private method that takes the player number and the start object. Both branches call it, with 1 and player1Start or 2 and player2Start. I keep the steps in their current order: completed, playerStart, rotation reset to ogRot, `SetActive(true)`, then autoSend. I keep it private, because callers only read `completed` and `GetStart()`. Those stay public and unchanged, as do the serialized field names that scene setup assigns by string. I considered folding the two thresholds into one check on `Mathf.Abs` and picking the player from the sign. That adds arithmetic for no clarity gain, and the two explicit comparisons read better next to the quaternion comment, which I keep where it is since it still describes the threshold.

The game-over checks collapse into one `if` with `||`. The only difference is that player2's `GetGameOver()` is skipped when player1's already returned true. That is probably a plain getter with no side effects, but it is worth a quick look. The comment above them says "These checks come after the activation above". I reword it to the singular so it stays accurate, and keep its point that a game over wins over the `completed == true` activation within the same frame.

Here is an example. Start from a zero Y rotation after the 2.5 second delay and press Z eighteen times. On the eighteenth frame, rotation.y reaches 0.7071068. The old code enters the first completion branch, and the new code calls the helper with 1 and player1Start. In both, playerStart becomes 1, rotation returns to ogRot, player1Start is shown and autoSend is true. The `<=` branch is not evaluated in a way that matters. In the next frame the whole input block is skipped because completed is true. The old code skipped each check individually, with the same effect.

A second example: completed is true and only player2 reports game over. The old code activates wave and cursor, skips the player1 block, then hides them in the player2 block. The new code activates them and then hides them once via the `||`. The end state is the same: both inactive.

The existing tests already cover the important outcomes. One drives key presses up to 40 times until skull.completed, and another asserts that completed stays false or that GetStart returns 2. They should still pass unchanged. A useful extra case would press Return until completion and check GetStart is 2, that player2Start is active and that the rotation equals the original. Another would check that key presses before the delay leave the rotation untouched.

@@ -52,39 +52,28 @@
     void Update()
     {
        
-        if (Input.GetKeyDown(KeyCode.Z) && completed == false && start == true)
+        if (completed == false && start == true)
         {
-            this.transform.Rotate(0, 5, 0);
-        }
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                this.transform.Rotate(0, 5, 0);
+            }
 
-        if (Input.GetKeyDown(KeyCode.Return) && completed == false && start == true)
-        {
-            this.transform.Rotate(0, -5, 0);
-        }
+            if (Input.GetKeyDown(KeyCode.Return))
+            {
+                this.transform.Rotate(0, -5, 0);
+            }
 
-        // A quaternion's y is the sine of half the Y angle, so 0.7071068 is reached at 90 degrees,
-        // which is 18 presses of Z from a zero Y rotation.
-        if (this.gameObject.transform.rotation.y >= 0.7071068f && completed == false && start == true)
-        {
-            completed = true;
-            
-            playerStart = 1;
-
-            this.gameObject.transform.rotation = ogRot;
-
-            player1Start.SetActive(true);
-            PlayerChoice.autoSend = true;
-        }
-        if (this.gameObject.transform.rotation.y <= -0.7071068f && completed == false && start == true)
-        {
-            completed = true;
-
-            playerStart = 2;
-
-            this.gameObject.transform.rotation = ogRot;
-
-            player2Start.SetActive(true);
-            PlayerChoice.autoSend = true;
+            // A quaternion's y is the sine of half the Y angle, so 0.7071068 is reached at 90 degrees,
+            // which is 18 presses of Z from a zero Y rotation.
+            if (this.gameObject.transform.rotation.y >= 0.7071068f)
+            {
+                Complete(1, player1Start);
+            }
+            else if (this.gameObject.transform.rotation.y <= -0.7071068f)
+            {
+                Complete(2, player2Start);
+            }
         }
 
         // The wave is only active once completed is set; stopSwitching limits the laugh, sound and
@@ -105,14 +94,9 @@
             cursor.SetActive(true);
         }
 
-        // These checks come after the activation above, so a game over keeps the wave and cursor
+        // This check comes after the activation above, so a game over keeps the wave and cursor
         // hidden even though completed stays true.
-        if (player1.GetGameOver()) 
-        {
-            wave.SetActive(false);
-            cursor.SetActive(false);
-        }
-        if (player2.GetGameOver())
+        if (player1.GetGameOver() || player2.GetGameOver())
         {
             wave.SetActive(false);
             cursor.SetActive(false);
@@ -125,6 +109,22 @@
     }
 
     /// <summary>
+    /// Marks the round completed with the given player as starter, restores the original rotation,
+    /// shows that player's start object and sets PlayerChoice.autoSend.
+    /// </summary>
+    void Complete(int player, GameObject startObject)
+    {
+        completed = true;
+
+        playerStart = player;
+
+        this.gameObject.transform.rotation = ogRot;
+
+        startObject.SetActive(true);
+        PlayerChoice.autoSend = true;
+    }
+
+    /// <summary>
     /// Invoked from Start; until it runs, key presses and the completion checks are ignored.
     /// </summary>
     void BoolSwitch()
